When the clock page's grid cannot be built, BuildNode reports the error and the node carries on as if it had a grid. Drawing, validity checking or selecting a property then works against a missing or outdated grid, and drawing ends in a generic drawNodeError that hides the cause. A passing failure should not spoil the page until the next full build: each of these operations should try the build again first. If that fails too, the caller should get the build's own error. Any BTException raised while drawing should also keep its own code.

BuildNode constructs a PrpClock, stores it in the inherited _propertygrid and calls base.Draw with the label, all inside a try whose catch hands a BTException to GenericUtility.ManageException. After that the method returns normally. Nothing on the node records that the build failed, so every later member behaves as though the assignment had happened. The comment in that block already admits as much: DrawNode can run against a grid that was never built here.

There are two flavours of the problem. On a first build the constructor throws before the assignment, so _propertygrid keeps whatever it held, which is probably null. On a later build the field still holds the previous grid, and that is quieter and arguably worse: the page draws, validates and selects without complaint, but against a grid that the node was just asked to replace. A null check would catch the first case and miss the second, so the node needs to remember whether the last build ran to its end.

That points to a boolean that is true only after both the constructor and base.Draw have completed. It has to be cleared before the constructor runs, not in a catch, because BuildNode catches only BTException; any other exception leaves the method directly, and the node must still count as not built. Clearing first and setting last covers every exit without extra handlers. Its default of false also covers a node that is used before BuildNode has ever been called.

The construction itself moves into a private method that lets exceptions out, and BuildNode keeps its role as the reporting wrapper around it. That split matters because a retry needs the opposite error policy. If the other members simply called BuildNode again, a second failure would be swallowed again and they would be back to dereferencing a missing grid. With the throwing version underneath, a retry either leaves a complete grid or tells the caller why there is none.

A second small method asks whether the grid is ready and builds it only if it is not. DrawNode, CheckValidity and SelectPropertyItem all use _propertygrid directly, so each of them calls it first. In DrawNode it has to precede base.Draw, since the ordinary order is a finished build followed by a draw, and base.Draw may well rely on the inherited grid. A retry therefore reproduces the ordinary sequence exactly: constructor, base.Draw, then DrawNode's own base.Draw and DrawPropertyGrid.

Take a first build where the PrpClock constructor throws a BTException with code 12, and a cause that has gone by the time the page is opened. Under the present lines BuildNode reports 12 and returns; DrawNode passes the null grid to DrawPropertyGrid, and if that call tolerates null, SelectPropertyItem fails on _propertygrid.FindProperty. Either way the caller receives drawNodeError. Under the new lines DrawNode finds the grid not ready, constructs it, displays it and reselects the stored property, so the page simply opens.

Now let the cause persist, so that the second attempt throws code 12 as well. Retrying alone would not help the caller here, because DrawNode's catch turns every exception, a BTException included, into a new one with drawNodeError. I put a BTException handler ahead of the general one; it logs under the same "[Clock][DrawNode]" tag and rethrows with a bare throw. The caller then sees 12. A NullReferenceException or anything else that is not a BTException still becomes drawNodeError, as it does now.

That handler is deliberately not limited to build failures. A BTException out of DrawPropertyGrid or the selection step carries a specific code too, and replacing it with a generic one loses the same information. The exception type stays BTException, so a caller that catches that type keeps working. One that compares the code with drawNodeError would notice, and it still has to be checked whether any caller does so.

CheckValidity changes in a way worth stating plainly. With no grid it presently fails on a null reference; with a grid left from before a failed rebuild it answers from that old grid. Afterwards it rebuilds first, and if that fails it throws the build's BTException instead of producing a verdict. I considered falling back to the old grid there, but a validity answer about outdated content is misleading, and I have no honest nodeStatus to invent for a page that does not exist. The out parameter is no obstacle, because throwing before it is assigned is legal.

SelectPropertyItem gets the same treatment because it is public and can be called on its own. When DrawNode calls it, the readiness test has already passed and the second call returns at once, so no second grid appears. A rebuild triggered by a selection or a validity check produces a grid that is not yet on screen, and that matches what a successful BuildNode leaves behind: display remains DrawNode's job.

There is a cost: while the cause persists, every draw, check or selection constructs PrpClock again. I accept that, because a limit on attempts would bring back the very state I want to remove, where the page stays broken after the cause has gone. Once a build succeeds, the only overhead is one boolean test per check or selection and two per draw. The tree view manager creates the node with new Nodes.Clock(), and neither that call nor any public signature is affected.

Tests should pin down four things: a failed build followed by a working one lets DrawNode succeed; two failures in a row make DrawNode throw the second failure's own code; a failed rebuild over an existing grid makes CheckValidity use a new grid, not the old one; and after a successful build, DrawNode, CheckValidity and SelectPropertyItem all keep the same grid instance. A further case should confirm that an exception of another type during drawing still surfaces as drawNodeError. Making PrpClock fail on demand probably takes some arrangement of the data it reads. The header comment and the two comments about swallowing and wrapping also need rewording, since their present text would become false or incomplete.

@@ -2,7 +2,8 @@
  * Builds the clock entry, which GeneralParameters lists as one of its subcategories. The
  * constructor prepares the label and icon. BuildNode creates a PrpClock grid in the inherited
  * _propertygrid. DrawNode displays the grid, reselects the property stored in ChangedPropertyId
- * and moves keyboard focus into it.
+ * and moves keyboard focus into it. If the last build failed, DrawNode, CheckValidity and
+ * SelectPropertyItem build the grid again before they use it.
  */
 using System;
 using System.Text;
@@ -24,6 +25,9 @@
     private const string _imageKey = "clock";
     private NodeAttributes _nodeAtt;
     private int _selectedPropertyId;
+    // True only while _propertygrid holds the result of a build that ran to its end. A grid left
+    // over from before a failed build does not count.
+    private bool _gridReady = false;
     private ImageList _imageList = new ImageList();
 
     public Clock() : base()
@@ -67,14 +71,17 @@
       return _nodeAtt;
     }
 
+    /// <summary>
+    /// Builds a new grid, whether or not there is one already. A BTException is reported here and
+    /// does not reach the caller.
+    /// </summary>
     public override void BuildNode()
     {
       try
       {
-        // If PrpClock's constructor throws a BTException, ManageException handles it and swallows
-        // it. DrawNode can then run against a grid that was never built here.
-        _propertygrid = new PrpClock(Clock._name, _imageList);
-        base.Draw(_nodeAtt.Label);
+        // If this throws a BTException, ManageException handles it and swallows it. _gridReady
+        // then stays false, so the next member that needs the grid repeats the build.
+        CreateGrid();
       }
       catch (BTException btEx)
       {
@@ -82,20 +89,52 @@
       }
     }
 
+    /// <summary>
+    /// Does the actual build and lets every exception out. _gridReady is cleared first and set
+    /// last, so the node counts as not built whichever step fails.
+    /// </summary>
+    private void CreateGrid()
+    {
+      _gridReady = false;
+      _propertygrid = new PrpClock(Clock._name, _imageList);
+      base.Draw(_nodeAtt.Label);
+      _gridReady = true;
+    }
+
+    /// <summary>
+    /// Makes up for a build that failed or never ran. If the build fails again, the exception goes
+    /// to the caller, because there is no current grid to work with.
+    /// </summary>
+    private void EnsureGrid()
+    {
+      if (!_gridReady)
+      {
+        CreateGrid();
+      }
+    }
+
     public override void DrawNode()
     {
       try
       {
+        // Comes before Draw, so that a repeated build keeps the usual order of build and draw.
+        EnsureGrid();
         base.Draw(_nodeAtt.Label);
         AppHelper.Controller.DrawPropertyGrid(_propertygrid, 0, 0, 2);
         SelectPropertyItem(_selectedPropertyId);
         _propertygrid.FindForm().ActiveControl = _propertygrid.InternalGrid;
       }
+      catch (BTException btEx)
+      {
+        // A BTException already has the code of its own cause, such as a build that failed again
+        // in EnsureGrid, so callers get it unchanged.
+        GenericUtility.LogException("[Clock][DrawNode]", btEx);
+        throw;
+      }
       catch (Exception ex)
       {
-        // Unlike Call, this wraps every exception, a BTException included, in a new BTException
-        // with drawNodeError. Callers see only that code, and the original error survives only in
-        // the log.
+        // Every other exception is wrapped in a new BTException with drawNodeError. Callers see
+        // only that code, and the original error survives only in the log.
         GenericUtility.LogException("[Clock][DrawNode]", ex);
         throw new BTException((int)ErrorCodes.drawNodeError);
       }
@@ -103,15 +142,20 @@
 
     public override bool CheckValidity(ValidityCheckModes checkMode, out NodeStatus nodeStatus)
     {
+      // A grid left over from before a failed build would give a verdict on outdated content. If
+      // the build fails again, its exception takes the place of a verdict.
+      EnsureGrid();
       return _propertygrid.CheckValidity(checkMode, out nodeStatus);
     }
 
     /// <summary>
     /// FindProperty locates the grid item by id, and GetVisibleDeepEnumerator turns it into the
-    /// enumerator form that SelectProperty takes.
+    /// enumerator form that SelectProperty takes. A grid whose build failed is built again first,
+    /// but only DrawNode puts it on screen.
     /// </summary>
     public override void SelectPropertyItem(int id)
     {
+      EnsureGrid();
       _propertygrid.SelectProperty(_propertygrid.FindProperty(id).GetVisibleDeepEnumerator());
     }
   }
